The flicker effect runs its smoothing every frame for every lamp. Today it keeps two separate sample queues that always hold the same number of entries, so the bookkeeping is done twice. It trims them with loops that recheck the count, and it works out the same average and the same lerp factor more than once. Raising `smoothing` while playing also makes the queues grow their storage from inside `Update`. I want the per-frame cost to be small and constant, with no allocation in the steady state. The visible flicker, `Reset()` and live changes to `smoothing` should behave exactly as they do now.

Every frame, `Update` first runs two `while` loops. Each one dequeues from its queue until the count drops below `smoothing`. It then draws one intensity sample and one range sample, enqueues each into its own `Queue<float>`, and keeps running sums in `lastSum` and `lastSumRange`. Then it divides each sum by its queue's `Count` and lerps the light's intensity and range toward the averages, using `Time.deltaTime * rate` computed twice. A sprite-only setup instead divides `lastSum` by `smoothQueue.Count` and writes an alpha. The hallway lamp sets a light with intensity between 0.5 and 1.5 and range between 3 and 5, so it always takes the light branch.

Both queues are enqueued once per frame and trimmed against the same `smoothing`, so their counts are always equal. Keeping two independent containers means paying the queue overhead twice on every frame of every flickering object in the scene. That overhead includes the count property, the internal head and tail arithmetic, the version bumps and the bounds checks. The trimming loop also implies the window can shrink by several entries at once, even though in the steady state exactly one value leaves and one enters. When `smoothing` is raised at runtime, the queues were created with the old capacity and reallocate their backing arrays mid-frame.

I plan to replace the two queues with two plain `float` arrays that share a single write index and a single count. The window is a fixed ring. Once it is full, the slot at the write index holds the oldest sample. I subtract its intensity and range values from the sums, overwrite the slot with the new pair, add the new values, and advance the index, wrapping to zero without a modulo. Before the window fills, the count just grows. The steady-state frame then does two random draws, two array reads, two array writes and a few additions, with no loops and no container calls.

Sizing is the part that needs care, because `smoothing` is a public field and can change while playing. Each frame I compute the target size as `Mathf.Max(1, smoothing)` and compare it with the array length. The arrays are reallocated only when the two differ, and otherwise nothing happens. The lower bound of one does not match what the queue does today when `smoothing` is zero: the loop condition `Count >= 0` stays true once the queue is empty, so it keeps dequeuing and throws.

A resize has to keep the same samples the queue would keep. Under the old code, shrinking drops the oldest values until one slot is free and then adds the new one. Growing simply stops dequeuing until the count reaches the new limit. So the resize helper copies the most recent `Mathf.Min(sampleCount, size)` samples into the new arrays, oldest first, starting at index zero. It recomputes both sums from the kept values and sets the write index just past the newest kept sample, or back to zero if the new arrays are already full. The source index is `sampleIndex - keep + i`, wrapped once by the old length. Since `keep` never exceeds the old length, a single wrap is enough. When the old window was not yet full, the samples sit at 0 to count-1 and `sampleIndex` equals the count, so no wrap happens. `Start` calls the same helper to allocate the first buffers, which keeps the allocation out of the first `Update`. `Update` also handles a null buffer, which covers a component whose `Start` has not run.

`Reset()` now only zeroes the index, the count and the two sums. The arrays can stay allocated because every slot is written before it is read, and the sums only ever subtract slots that have been written since the reset. Unity may call `Reset` in the editor before `Start`. That path touches no array, so it is safe without the null-conditional calls the queues needed.

The average is `lastSum / sampleCount`. I compute it once before the branch, since both the light and sprite branches used the identical expression. The lerp factor is computed once inside the light branch and used for both intensity and range. Both branches assign the same values as before. The two `Random.Range` calls still happen in the same order every frame, intensity first and range second. This also happens when only a sprite is present. So the random stream consumed per frame is unchanged and a lamp whose light is assigned later still has a filled range window.

Here is a worked example with `smoothing` at 5 and intensity samples 1.0, 0.6, 1.4, 0.8, 1.2 already in the window, so the sum is 5.0. Suppose the next draw is 0.5. Today the loop dequeues 1.0 and the queue enqueues 0.5, giving a sum of 4.5 and an average of 0.9 over 5 entries. With the ring, the count equals the size, the slot at index 0 holds 1.0, and it is subtracted and overwritten with 0.5. The sum is again 4.5, the average 0.9, and the index moves to 1. Now suppose `smoothing` drops from 5 to 3 on the following frame. The queue would drop 0.6, 1.4 and 0.8 and then enqueue the new sample. The resize keeps 0.8, 1.2 and 0.5, sums them to 2.5 and sets the index to 0. The new sample then replaces 0.8, which is the same window the queue would end with.

Neither the running sums nor the ring removes floating-point drift in the long run. The resize recomputes the sums from scratch, which slightly helps accuracy on that rare path, but the ring otherwise keeps the existing add-and-subtract approach. The `System.Collections.Generic` import stays even though the queues go, since removing an import is not part of this. Nothing outside the component used the queue fields, and the public fields keep their names and defaults.

A test should check three things. First, the averaged intensity over a deterministic sequence matches a reference queue over at least twice the window size. Second, raising and lowering `smoothing` mid-sequence gives the same window contents as the queue. Third, after `Reset()` the first average equals the first new sample. A zero or one `smoothing` value should give an average equal to the current sample. The range average should track its own samples independently of intensity.

@@ -23,8 +23,11 @@
     [Tooltip("External light to flicker; you can leave this null if you attach script to a light")]
     public SpriteRenderer spriteRenderer;
 
-    Queue<float> smoothQueue;
-    Queue<float> smoothQueueRange;
+    // Ring buffers holding the last 'smoothing' samples; both share index and count
+    float[] samples;
+    float[] samplesRange;
+    int sampleIndex;
+    int sampleCount;
     float lastSum = 0;
 	float lastSumRange = 0;
 
@@ -35,10 +38,9 @@
     /// </summary>
     public void Reset()
     {
-        smoothQueue?.Clear();
+        sampleIndex = 0;
+        sampleCount = 0;
         lastSum = 0;
-
-		smoothQueueRange?.Clear();
 		lastSumRange = 0;
 
 	}
@@ -46,46 +48,88 @@
 
 	void Start()
     {
-        smoothQueue = new Queue<float>(smoothing);
-        smoothQueueRange = new Queue<float>(smoothing);
+        ResizeBuffers(Mathf.Max(1, smoothing));
+    }
+
+    /// <summary>
+    /// (Re)allocates the sample buffers, keeping the most recent samples
+    /// that still fit so a smoothing change mid-play does not restart the flicker.
+    /// </summary>
+    void ResizeBuffers(int size)
+    {
+        float[] newSamples = new float[size];
+        float[] newSamplesRange = new float[size];
+        int keep = Mathf.Min(sampleCount, size);
+        lastSum = 0;
+		lastSumRange = 0;
+
+        // Copy oldest-first so the next write lands after the newest kept sample
+        for (int i = 0; i < keep; i++)
+        {
+            int src = sampleIndex - keep + i;
+            if (src < 0)
+            {
+                src += samples.Length;
+            }
+            newSamples[i] = samples[src];
+            newSamplesRange[i] = samplesRange[src];
+            lastSum += newSamples[i];
+            lastSumRange += newSamplesRange[i];
+        }
+
+        samples = newSamples;
+        samplesRange = newSamplesRange;
+        sampleCount = keep;
+        sampleIndex = keep == size ? 0 : keep;
     }
 
 
     void Update()
     {
-        // pop off an item if too big
-        while (smoothQueue.Count >= smoothing)
+        // Match the buffers to the current smoothing; only reallocates when it changes
+        int size = Mathf.Max(1, smoothing);
+        if (samples == null || samples.Length != size)
         {
-            lastSum -= smoothQueue.Dequeue();
+            ResizeBuffers(size);
         }
-
-		while (smoothQueueRange.Count >= smoothing)
-		{
-			lastSumRange -= smoothQueueRange.Dequeue();
-		}
 
         // Generate random new item, calculate new average
         float newVal = Random.Range(minIntensity, maxIntensity);
-        smoothQueue.Enqueue(newVal);
+		float newValRange = Random.Range(minRange, maxRange);
+
+		// Overwrite the oldest sample once full, otherwise grow the window
+        if (sampleCount == size)
+        {
+            lastSum -= samples[sampleIndex];
+            lastSumRange -= samplesRange[sampleIndex];
+        }
+        else
+        {
+            sampleCount++;
+        }
+
+        samples[sampleIndex] = newVal;
+        samplesRange[sampleIndex] = newValRange;
         lastSum += newVal;
-
-		// Generate random new item, calculate new average
-		float newValRange = Random.Range(minRange, maxRange);
-		smoothQueueRange.Enqueue(newValRange);
 		lastSumRange += newValRange;
 
+        if (++sampleIndex == size)
+        {
+            sampleIndex = 0;
+        }
+
 		// Calculate new smoothed average
+		float value = lastSum / sampleCount;
 		if (lightSource)
         {
-            float value = lastSum / smoothQueue.Count;
-            lightSource.intensity = Mathf.Lerp(lightSource.intensity, value, Time.deltaTime * rate);
+            float t = Time.deltaTime * rate;
+            lightSource.intensity = Mathf.Lerp(lightSource.intensity, value, t);
 
-			float valueRange = lastSumRange / smoothQueueRange.Count;
-			lightSource.range = Mathf.Lerp(lightSource.range, valueRange, Time.deltaTime * rate);
+			float valueRange = lastSumRange / sampleCount;
+			lightSource.range = Mathf.Lerp(lightSource.range, valueRange, t);
 		}
         else if(spriteRenderer)
         {
-            float value = lastSum / smoothQueue.Count;
             spriteRenderer.color = new Color(1, 1, 1, value);
         }
 
